The rule for drawing the signature appearance into a page is copied into every page choice of Preview and Preview2. Each copy splits it into two arms ("no /XObject" and "/XObject with /Font") whose bodies are identical. The rectangle arithmetic and the XGraphics drawing are repeated in every arm. In Preview2, two branches also re-test /SigFlags where both outcomes return 1 anyway. Any change to where or when the appearance is drawn must be made in many places, and the copies can drift. The rule, the drawing step and the rectangle they use should each be stated once, with no change in what callers see.

Today Preview has four branches ("First Page", "All The Pages", "Select A Page Number", "Last Page"), and Preview2 repeats the same four. In each of them, after the page is picked, the code reads /Resources and then the /XObject dictionary (held in fontDict) and the /Font dictionary (held in fontDict2). It then runs an if / else-if pair. The first arm fires when fontDict is null. The second fires when fontDict and fontDict2 are both non-null. Both arms have the same three statements: build an XRect from the panel values, bind an XGraphics to the page, and call options.AppearanceHandler.DrawAppearance with that rectangle. Across the two methods that is eight copies of a fifteen-line block, and the only real content is one condition and three lines of drawing.

The two arms add up to a simpler condition. "fontDict == null" or "fontDict != null && fontDict2 != null" is the same as "fontDict == null || fontDict2 != null". The second arm's check on fontDict is redundant because it is only reached when fontDict is not null. Writing it as two arms hides this. It also makes the comment in "First Page" talk about a page passing "neither test", when there is really only one rule.

I want the rule in one private static method, AllowsAppearance, which takes the /XObject and /Font dictionaries and returns whether the appearance may be drawn. The drawing step goes in a second private static method, DrawSignatureAppearance. It takes the PdfPage, the options and the four panel values. It builds XRect(panel1X * 1.5, panel1Y * 1.5 + 5, panel1W, panel1H), creates the XGraphics for that page and calls the handler from options. Each branch then becomes one if around one call. In Preview2's "All The Pages", "Select A Page Number" and "Last Page" it becomes an if with an else that keeps the branch's existing "return 1" outcome.

One alternative would move the whole page lookup into the helper as well: read /Resources, /XObject and /Font from a page and decide. That would take more lines out. But Preview2's "Last Page" reads the resources before its /SigFlags test, and its comment says an empty document throws there, before that test runs. A helper that does the lookups would have to be called early there and the draw deferred, which gives two call shapes. Keeping the lookups where they are and centralising only the rule and the drawing keeps the order of every read and every possible exception exactly as it is.

Another option is to read the rectangle back from options.Rectangle instead of passing the panel values. That would tie the drawn rectangle to the signature rectangle by construction. But this file never reads that property, and the options initialisers stay as they are. So I pass the panel values and say in the helper's summary that they give the same values stored in options.Rectangle.

For example, take panel1X 100, panel1Y 40, panel1W 120 and panel1H 50. Today both arms draw at XRect(150, 65, 120, 50). After the change, DrawSignatureAppearance builds the same XRect(150, 65, 120, 50) from the same expression. With the values the sample program and the tests pass (20, 20, 200, 60), both versions draw at XRect(30, 35, 200, 60).

The helper creates a new XGraphics on every call, bound to the page it is given. That matches the loop in "All The Pages", which today creates one XGraphics per page. The comment there saying so stays true and moves next to the call. The "First Page" comment about the same handler instance later reaching the signature handler through options also stays true. DrawSignatureAppearance uses options.AppearanceHandler, the same instance that PdfSignatureHandler receives afterwards.

Preview2's "All The Pages" has an extra wrinkle. Its else arm, reached for a page with /XObject but no /Font, checks catalog.AcroForm for /SigFlags and returns 1 in both arms. Before the loop, the method already returned 1 if /SigFlags was present, and that earlier access to catalog.AcroForm.Elements either succeeded or threw. So by the time the else runs, the test is false and cannot throw, and both arms return 1. I collapse it to a single "edit = 1; return edit;". "Select A Page Number" in Preview2 has the same double-armed else after its own earlier /SigFlags return, and the same reasoning applies. Both comments change to say that such a page returns 1 and nothing is signed or saved.

Preview2's "First Page" keeps its missing final else. A first page with /XObject and no /Font is signed without a drawn appearance and still returns 0 if saving succeeds. That is what the comment above the block says, and the comment stays. "Last Page" in Preview2 keeps its else returning 1. Its new if sits in the same place, inside the branch where /SigFlags was absent, after the resource reads.

Preview4 has its own empty if / else-if pairs on the same dictionaries. I leave them alone. Nothing is drawn there, and the lookups there exist only so an empty document or a bad page number ends in the catch. The options initialisers in all twelve branches also stay unchanged, because they are about the signature, not the page drawing.

Nothing a caller sees changes. Preview still returns nothing and swallows every exception in the same try blocks. The helpers are called only from positions where the old blocks stood, so an exception from FromPdfPage or DrawAppearance lands in the same catch. Preview2 returns 0 and 1 in the same cases, and still lets failures outside its inner try reach the caller. Preview3 is untouched. The sample program's check of Preview3 and its call of Preview2 with panel values 20, 20, 200, 60 behave as they do now, and so do the test calls.

The edge cases are the three resource shapes. A page whose resources have no /XObject is drawn on, whatever /Font holds. A page with both /XObject and /Font is drawn on. A page with /XObject but no /Font is not drawn on. In Preview and Preview4 it is still signed. In Preview2 it makes "All The Pages", "Select A Page Number" and "Last Page" return 1, while "First Page" signs it without drawing. A page with no /Resources still throws at resDict.Elements before AllowsAppearance is reached, exactly as now.

A test should pin the helper's truth table through the public methods. Preview2 with "Last Page" on a file whose last page has /XObject and no /Font should return 1 and leave the file unsigned, so Preview3 still returns 0 afterwards. The same file with "First Page" should return 0, and Preview3 should then return 1. A file with plain text pages should give 0 from Preview2 with "All The Pages" and then 1 from Preview3. Those cases cover all three outcomes of the rule in both the drawing and the refusing branches.

@@ -30,6 +30,33 @@
     {
 
         /// <summary>
+        /// The rule that decides whether the appearance is drawn into a page's content, given the
+        /// /XObject and /Font dictionaries read from its /Resources. Drawing is allowed when there
+        /// is no /XObject entry, or when /XObject and /Font are both present; a page with /XObject
+        /// but no /Font is not drawn on.
+        /// </summary>
+        private static bool AllowsAppearance(PdfDictionary xObjectDict, PdfDictionary fontDict)
+        {
+            return xObjectDict == null || fontDict != null;
+        }
+
+        /// <summary>
+        /// Draws the appearance handler held in options into the content of page. The panel
+        /// position is scaled by 1.5 and 5 is added to y, while width and height are used as given,
+        /// the same values stored in options.Rectangle. For example, panel1X 100, panel1Y 40, W 120
+        /// and H 50 give XRect(150, 65, 120, 50).
+        /// </summary>
+        private static void DrawSignatureAppearance(PdfPage page, PdfSignatureOptions options, int panel1X, int panel1Y, int panel1W, int panel1H)
+        {
+            XRect rect = new XRect(panel1X * 1.5, panel1Y * 1.5 + 5, panel1W, panel1H);
+
+            // The graphics object is bound to this page, so what the handler draws is written into
+            // the page's own content. A new one is created on every call.
+            XGraphics gfx = XGraphics.FromPdfPage(page);
+            options.AppearanceHandler.DrawAppearance(gfx, rect);
+        }
+
+        /// <summary>
         /// Signs the file at textBox2 in place on the pages picked by comboBox1. It uses
         /// certificate c2, reason textBox5 and location comboBox2. textBox7 is the 1-based page
         /// number and textBox9 the password, both used only by "Select A Page Number". A comboBox1
@@ -82,32 +109,13 @@
                     PdfPage page2 = d.Pages[0];
 
                     // Drawing happens when the resources have no /XObject entry, or have both
-                    // /XObject and /Font. A page with /XObject but no /Font passes neither test
-                    // and gets no drawn appearance, but it is still signed below.
-                    if (fontDict == null)
-                    {
-                        // The panel position is scaled by 1.5 and 5 is added to y, while width and
-                        // height are used as given. For example, panel1X 100, panel1Y 40, W 120
-                        // and H 50 give XRect(150, 65, 120, 50), the same values stored in
-                        // options.Rectangle.
-                        XRect rect = new XRect(panel1X * 1.5, panel1Y * 1.5 + 5, panel1W, panel1H);
-
-                        // The graphics object is bound to this page, so what the handler draws is
-                        // written into the page's own content.
-                        XGraphics gfx = XGraphics.FromPdfPage(page2);
-                        // This calls the handler instance built in options with the rectangle. The
-                        // same instance later reaches the signature handler through options.
-                        options.AppearanceHandler.DrawAppearance(gfx, rect);
-                    }
-                    else if (fontDict != null && fontDict2 != null)
-                    {
-                        // Same rectangle and the same drawing call as the branch above; the two
-                        // branches differ only in the condition that leads to them.
-                        XRect rect = new XRect(panel1X * 1.5, panel1Y * 1.5 + 5, panel1W, panel1H);
-
-                        XGraphics gfx = XGraphics.FromPdfPage(page2);
-                        options.AppearanceHandler.DrawAppearance(gfx, rect);
-
+                    // /XObject and /Font. A page with /XObject but no /Font fails that rule and
+                    // gets no drawn appearance, but it is still signed below.
+                    if (AllowsAppearance(fontDict, fontDict2))
+                    {
+                        // The handler instance built in options draws here; the same instance
+                        // later reaches the signature handler through options.
+                        DrawSignatureAppearance(page2, options, panel1X, panel1Y, panel1W, panel1H);
                     }
 
 
@@ -167,22 +175,10 @@
                         PdfDictionary fontDict2 = resDict.Elements.GetDictionary("/Font");
                         // The PdfPage view of page p that the graphics object below needs.
                         PdfPage page2 = document.Pages[p];
-                        if (fontDict == null)
+                        // Each call creates its own XGraphics, bound only to page p.
+                        if (AllowsAppearance(fontDict, fontDict2))
                         {
-                            XRect rect = new XRect(panel1X * 1.5, panel1Y * 1.5 + 5, panel1W, panel1H);
-
-                            // A new XGraphics is created for each page, and each one is bound only
-                            // to its own page.
-                            XGraphics gfx = XGraphics.FromPdfPage(page2);
-                            options.AppearanceHandler.DrawAppearance(gfx, rect);
-                        }
-                        else if (fontDict != null && fontDict2 != null)
-                        {
-                            XRect rect = new XRect(panel1X * 1.5, panel1Y * 1.5 + 5, panel1W, panel1H);
-
-                            XGraphics gfx = XGraphics.FromPdfPage(page2);
-                            options.AppearanceHandler.DrawAppearance(gfx, rect);
-
+                            DrawSignatureAppearance(page2, options, panel1X, panel1Y, panel1W, panel1H);
                         }
                     }
                     // Reached after every page has been handled. One signature handler covers the
@@ -258,20 +254,9 @@
                     PdfDictionary resDict = page.Elements.GetDictionary("/Resources");
                     PdfDictionary fontDict = resDict.Elements.GetDictionary("/XObject");
                     PdfDictionary fontDict2 = resDict.Elements.GetDictionary("/Font");
-                    if (fontDict == null)
-                    {
-                        XRect rect = new XRect(panel1X * 1.5, panel1Y * 1.5 + 5, panel1W, panel1H);
-
-                        XGraphics gfx = XGraphics.FromPdfPage(page2);
-                        options.AppearanceHandler.DrawAppearance(gfx, rect);
-                    }
-                    else if (fontDict != null && fontDict2 != null)
-                    {
-                        XRect rect = new XRect(panel1X * 1.5, panel1Y * 1.5 + 5, panel1W, panel1H);
-
-                        XGraphics gfx = XGraphics.FromPdfPage(page2);
-                        options.AppearanceHandler.DrawAppearance(gfx, rect);
-
+                    if (AllowsAppearance(fontDict, fontDict2))
+                    {
+                        DrawSignatureAppearance(page2, options, panel1X, panel1Y, panel1W, panel1H);
                     }
 
                     // Only signing and saving sit in this inner try. A failure here leaves the
@@ -326,20 +311,9 @@
                     PdfDictionary resDict = page.Elements.GetDictionary("/Resources");
                     PdfDictionary fontDict = resDict.Elements.GetDictionary("/XObject");
                     PdfDictionary fontDict2 = resDict.Elements.GetDictionary("/Font");
-                    if (fontDict == null)
-                    {
-                        XRect rect = new XRect(panel1X * 1.5, panel1Y * 1.5 + 5, panel1W, panel1H);
-
-                        XGraphics gfx = XGraphics.FromPdfPage(page2);
-                        options.AppearanceHandler.DrawAppearance(gfx, rect);
-                    }
-                    else if (fontDict != null && fontDict2 != null)
-                    {
-                        XRect rect = new XRect(panel1X * 1.5, panel1Y * 1.5 + 5, panel1W, panel1H);
-
-                        XGraphics gfx = XGraphics.FromPdfPage(page2);
-                        options.AppearanceHandler.DrawAppearance(gfx, rect);
-
+                    if (AllowsAppearance(fontDict, fontDict2))
+                    {
+                        DrawSignatureAppearance(page2, options, panel1X, panel1Y, panel1W, panel1H);
                     }
 
 
@@ -460,20 +434,9 @@
                     // Unlike the other Preview2 branches, this one has no final else. A first page
                     // with /XObject but no /Font is signed without a drawn appearance and still
                     // returns 0 if saving succeeds.
-                    if (fontDict == null)
-                    {
-                        XRect rect = new XRect(panel1X * 1.5, panel1Y * 1.5 + 5, panel1W, panel1H);
-
-                        XGraphics gfx = XGraphics.FromPdfPage(page2);
-                        options.AppearanceHandler.DrawAppearance(gfx, rect);
-                    }
-                    else if (fontDict != null && fontDict2 != null)
-                    {
-                        XRect rect = new XRect(panel1X * 1.5, panel1Y * 1.5 + 5, panel1W, panel1H);
-
-                        XGraphics gfx = XGraphics.FromPdfPage(page2);
-                        options.AppearanceHandler.DrawAppearance(gfx, rect);
-
+                    if (AllowsAppearance(fontDict, fontDict2))
+                    {
+                        DrawSignatureAppearance(page2, options, panel1X, panel1Y, panel1W, panel1H);
                     }
 
 
@@ -538,37 +501,17 @@
                     PdfDictionary fontDict = resDict.Elements.GetDictionary("/XObject");
                     PdfDictionary fontDict2 = resDict.Elements.GetDictionary("/Font");
                     PdfPage page2 = document.Pages[p];
-                    if (fontDict == null)
-                    {
-                        XRect rect = new XRect(panel1X * 1.5, panel1Y * 1.5 + 5, panel1W, panel1H);
-
-                        XGraphics gfx = XGraphics.FromPdfPage(page2);
-                        options.AppearanceHandler.DrawAppearance(gfx, rect);
-                    }
-                    else if (fontDict != null && fontDict2 != null)
-                    {
-                        XRect rect = new XRect(panel1X * 1.5, panel1Y * 1.5 + 5, panel1W, panel1H);
-
-                        XGraphics gfx = XGraphics.FromPdfPage(page2);
-                        options.AppearanceHandler.DrawAppearance(gfx, rect);
-
+                    if (AllowsAppearance(fontDict, fontDict2))
+                    {
+                        DrawSignatureAppearance(page2, options, panel1X, panel1Y, panel1W, panel1H);
                     }
                     else
                     {
-                        // Reached for a page with /XObject but no /Font. Both arms return 1, so
-                        // one such page anywhere in the document stops the whole call before
-                        // signing.
-                        if (catalog.AcroForm.Elements.ContainsKey("/SigFlags") == true)
-                        {
-                            edit = 1;
-                            return edit;
-
-                        }
-                        else
-                        {
-                            edit = 1;
-                            return edit;
-                        }
+                        // Reached for a page with /XObject but no /Font. One such page anywhere in
+                        // the document stops the whole call before signing and returns 1; the
+                        // /SigFlags case has already returned above the loop.
+                        edit = 1;
+                        return edit;
                     }
                 }
                 // Only reached when every page passed one of the two drawing tests.
@@ -627,36 +570,16 @@
                 PdfDictionary resDict = page.Elements.GetDictionary("/Resources");
                 PdfDictionary fontDict = resDict.Elements.GetDictionary("/XObject");
                 PdfDictionary fontDict2 = resDict.Elements.GetDictionary("/Font");
-                if (fontDict == null)
-                {
-                    XRect rect = new XRect(panel1X * 1.5, panel1Y * 1.5 + 5, panel1W, panel1H);
-
-                    XGraphics gfx = XGraphics.FromPdfPage(page2);
-                    options.AppearanceHandler.DrawAppearance(gfx, rect);
-                }
-                else if (fontDict != null && fontDict2 != null)
-                {
-                    XRect rect = new XRect(panel1X * 1.5, panel1Y * 1.5 + 5, panel1W, panel1H);
-
-                    XGraphics gfx = XGraphics.FromPdfPage(page2);
-                    options.AppearanceHandler.DrawAppearance(gfx, rect);
-
+                if (AllowsAppearance(fontDict, fontDict2))
+                {
+                    DrawSignatureAppearance(page2, options, panel1X, panel1Y, panel1W, panel1H);
                 }
                 else
                 {
-                    // Both arms return 1 when the selected page has /XObject without /Font, so
-                    // nothing is signed or saved.
-                    if (catalog.AcroForm.Elements.ContainsKey("/SigFlags") == true)
-                    {
-                        edit = 1;
-                        return edit;
-
-                    }
-                    else
-                    {
-                        edit = 1;
-                        return edit;
-                    }
+                    // A selected page with /XObject without /Font returns 1, so nothing is signed
+                    // or saved; the /SigFlags case has already returned above.
+                    edit = 1;
+                    return edit;
                 }
 
                 try
@@ -721,20 +644,9 @@
                 {
 
 
-                    if (fontDict == null)
-                    {
-                        XRect rect = new XRect(panel1X * 1.5, panel1Y * 1.5 + 5, panel1W, panel1H);
-
-                        XGraphics gfx = XGraphics.FromPdfPage(page2);
-                        options.AppearanceHandler.DrawAppearance(gfx, rect);
-                    }
-                    else if (fontDict != null && fontDict2 != null)
-                    {
-                        XRect rect = new XRect(panel1X * 1.5, panel1Y * 1.5 + 5, panel1W, panel1H);
-
-                        XGraphics gfx = XGraphics.FromPdfPage(page2);
-                        options.AppearanceHandler.DrawAppearance(gfx, rect);
-
+                    if (AllowsAppearance(fontDict, fontDict2))
+                    {
+                        DrawSignatureAppearance(page2, options, panel1X, panel1Y, panel1W, panel1H);
                     }
                     else
                     {
